In the cart shop, tapping a cart the player cannot get does nothing visible. A locked cart ignores the tap, and a cart costing more diamonds than the player holds shows its price exactly as an affordable one would. The game seems to have missed the touch. A price out of reach should look different, and stay correct as the diamond total changes. A refused tap should get a short visible answer, including how many diamonds are missing when that is the reason. Tint and timing should be adjustable in the inspector. Buying and selecting rules stay unchanged, and carts without state children stay silent.

SelectThisCart has two ways of turning the player down, and both are silent. When _locked is true the method returns at once. When _toUnlock is true and _shop.Diamonds >= UnlockCost is false, the purchase block is skipped and nothing else happens. The shop manager calls this method on its front cart and takes no result back, so it cannot tell a refusal from a success either. The cart is the only object that knows why the tap failed, which makes it the right place to answer.

The price label has a related gap. Start writes UnlockCost into the TextMesh under "cost" and does not keep a reference to it. The text is the bare number, with no comparison against what the player owns. A player has to read the price, find the total elsewhere on the screen and compare the two before knowing whether a tap can work.

I want two things from one piece of display logic: a tint on the price whenever the total falls short, and a brief response when a tap is refused. The response is a gentle growth of whichever icon is on display. For a priced cart, the label also swaps to the missing amount with a minus sign for the same period. A number needs no translation and fits where the price already sits.

The existing PopUp looks like an obvious vehicle, since Start hides it and Unpop puts it away. I decide against it. Unpop also sets _shop.LockControls to false, so showing the popup presumably goes together with locking the controls, and I would then depend on something calling Unpop to release them. What the popup displays is also a scene matter that I would be guessing at. A reply on the cart itself blocks nothing and needs no new scene object.

When to compute the tint matters more than how. Start finds the shop, but Unity gives no general promise about which object's Start runs first, and the shop probably loads its Diamonds in its own start-up. Reading the total in the cart's Start could therefore tint against a stale zero. I leave Start writing the plain price as it does now, and let Update do the first comparison, by which time the shop has run its Start if both are active from the beginning.

Update also solves the refresh problem between carts. Buying one cart subtracts from _shop.Diamonds, which may push another cart's price out of reach. I could have the buyer notify every cart, but that would miss any other change to the total. Instead each cart remembers the total its label was last drawn for and, apart from the start and end of a refusal, redraws only when the shop's value differs. That is one integer comparison per frame, with no string built on ordinary frames. The remembered value starts at int.MinValue so that a player with zero diamonds still gets a first draw.

Take a cart with an UnlockCost of 100 and a player with 70 diamonds. Today the label reads 100 in its scene colour, a tap evaluates 70 >= 100 as false, and the screen is unchanged. With the new behaviour the label turns red on the first Update, still reading 100. A tap changes it to -30 and the icon swells, reaching 1.15 times its resting size after 0.6 seconds. Once 1.2 seconds have passed, the icon is back to size and the label reads 100 again, still red.

Now take two unlocked, unowned carts at 100 and 80 with a total of 150. Both prices keep their scene colour. Buying the first leaves 50, and the second cart's next Update sees that 50 is not the 150 it drew for, so its 80 turns red. Tapping it then shows -30. Today that second label would go on looking just as it did before the purchase.

The boundary has to agree with the purchase test. Buying is allowed when the total equals the cost, so the tint applies only when the cost minus the total is greater than zero. With 100 diamonds and a price of 100 the difference is 0, the label keeps its own colour, and the tap buys the cart. If the total rises far enough while a refusal is still playing, the label goes straight back to the full price in its normal colour instead of showing a zero or negative shortfall.

Buying during a running refusal needs care. If the player gains diamonds and taps again within the interval, ManageRenderers is about to switch to another state object while the price icon is still enlarged. So the purchase path ends the refusal before that switch, restoring the icon's scale. ManageRenderers then records the newly shown object together with its resting scale. Recording both there means the animation always works on the object that is actually active, whether that is the lock or the price.

Carts with RequiredJewel at -1 skip ManageRenderers even on purchase, so they never have a shown state object or a price label. A refusal on such a cart finds nothing to animate and returns, which leaves it as quiet as it is now. I prefer that to inventing a visual for a cart that has no place for one. Update likewise leaves early when there is no label or no shop, so a cart placed alone, as a test might do with AddComponent, does not start throwing every frame.

Repeated tapping restarts the clock rather than stacking. The scale is always computed from the stored resting size and never from the current one, so ten quick taps cannot make the icon creep larger. I compare the elapsed time with the duration before dividing by it, so setting the duration to zero in the inspector simply ends the answer at the next Update. The growth follows half a sine wave, so it starts and finishes at the resting size without a jump.

The tint, duration and growth become public fields because that is how this class already exposes its per-cart values. Their defaults are red, 1.2 seconds and 0.15. The normal price colour is read from the TextMesh at start, so whatever the scene uses is what an affordable price returns to. The stored keys and values remain as they are, as do the conditions for buying, and an accepted purchase still ends with the same writes and saves.

Tests should pin the tint at one diamond below the price, exactly at it and above it, and again after the total drops through another purchase. They should check that a refused tap leaves the total and the stored purchase value alone while the label shows the shortfall, and that label and scale return afterwards. A locked cart should animate its lock icon and remain unselected. A -1 cart refused for lack of diamonds should neither throw nor change.

@@ -9,6 +9,23 @@
 	public GameObject PopUp;
 	GameObject[] _states;
 	CarShopManager _shop;
+
+	// Price tint while the player has fewer diamonds than the cart costs.
+	public Color ShortColor = Color.red;
+	// How long a refused tap is answered, in seconds, and how much the icon grows meanwhile.
+	public float RefusalTime = 1.2f;
+	public float RefusalGrowth = 0.15f;
+
+	// State object on display and its scale at rest; unset on carts without state children.
+	Transform _shownState;
+	Vector3 _restScale;
+	// Price label and the colour it has in the scene.
+	TextMesh _cost;
+	Color _costColor;
+	// Diamond total the label was last drawn for; the starting value forces a first draw.
+	int _drawnDiamonds = int.MinValue;
+	bool _refusing;
+	float _refusedAt;
 
 	/// <summary>
 	/// A cart's purchase state lives in PlayerPrefs under its object name plus "Cart"; a missing
@@ -51,7 +68,11 @@
 				transform.FindChild("btnCartPrice").gameObject, transform.FindChild("Cart").gameObject};
 			ManageRenderers();
 			PopUp.SetActive(false);
-			_states[1].transform.FindChild("cost").GetComponent<TextMesh>().text = UnlockCost.ToString();
+			// Only the plain price is written here. The tint waits for Update, because the shop
+			// may not have run its own Start yet.
+			_cost = _states[1].transform.FindChild("cost").GetComponent<TextMesh>();
+			_costColor = _cost.color;
+			_cost.text = UnlockCost.ToString();
 		}
 
 		//Seleciona se o selecionar está existindo
@@ -65,6 +86,7 @@
 
 	public void SelectThisCart(){
 		if(_locked){
+			ShowRefusal();
 			return;
 		}else if(_toUnlock){
 			// Buying only unlocks the cart; selecting it takes another tap. The new diamond total
@@ -73,6 +95,8 @@
 				_shop.Diamonds -= UnlockCost;
 				//Desbloqueando o carro
 				_toUnlock = false;
+				// The price icon must be back at its resting size before it is swapped out.
+				EndRefusal();
 				if(RequiredJewel !=-1){
 					ManageRenderers();
 				}
@@ -81,6 +105,8 @@
 				PlayerPrefs.Save();
 				PlayerPrefs.SetInt("Diamonds",_shop.Diamonds);
 				PlayerPrefs.Save();
+			}else{
+				ShowRefusal();
 			}
 			return;
 		}else{
@@ -96,6 +122,47 @@
 		}
 	}
 
+	void Update(){
+		// Without a price label or a shop there is nothing to refresh.
+		if(_cost == null || _shop == null){
+			return;
+		}
+		// The total also changes when another cart is bought.
+		if(_shop.Diamonds != _drawnDiamonds){
+			ManagePrice();
+		}
+		if(!_refusing){
+			return;
+		}
+		float elapsed = Time.time - _refusedAt;
+		if(elapsed >= RefusalTime){
+			EndRefusal();
+			return;
+		}
+		// Half a sine wave: the icon starts and ends at its resting size.
+		float growth = RefusalGrowth * Mathf.Sin(Mathf.PI * elapsed / RefusalTime);
+		_shownState.localScale = _restScale * (1 + growth);
+	}
+
+	// Answers a tap that neither bought nor selected the cart. Tapping again restarts it.
+	void ShowRefusal(){
+		if(_shownState == null){
+			return;
+		}
+		_refusing = true;
+		_refusedAt = Time.time;
+		ManagePrice();
+	}
+
+	void EndRefusal(){
+		if(!_refusing){
+			return;
+		}
+		_refusing = false;
+		_shownState.localScale = _restScale;
+		ManagePrice();
+	}
+
 	void Unpop(){
 		// Hiding the popup also returns control to the shop.
 		PopUp.SetActive(false);
@@ -123,9 +190,23 @@
 		}
 
 		_states[selectedRen].SetActive(true);
-	}
-
-
+		_shownState = _states[selectedRen].transform;
+		_restScale = _shownState.localScale;
+	}
+
+
+
+	// Draws the price, tinted while it is out of reach. During a refusal the label shows the
+	// missing diamonds instead.
+	void ManagePrice(){
+		if(_cost == null || _shop == null){
+			return;
+		}
+		_drawnDiamonds = _shop.Diamonds;
+		int missing = UnlockCost - _drawnDiamonds;
+		_cost.color = missing > 0 ? ShortColor : _costColor;
+		_cost.text = (_refusing && missing > 0) ? "-"+missing.ToString() : UnlockCost.ToString();
+	}
 
 	public void ManageSelectionMark(){
 		transform.FindChild("cartSelected").gameObject.SetActive(CartIndex == PlayerPrefs.GetInt("SelectedCart"));
